The hotkey settings have no way back to their defaults. The default arguments for the nine hotkeys appear only in the field initialisers, so once a setting has been replaced, possibly with an object that another hotkey also holds, nothing can restore it short of copying those literals by hand. We want a way to restore any single hotkey, or all nine, to exactly the values a new configuration starts with. Each restored hotkey should be its own new object, and the defaults should be written down in one place only.

Today the class holds nine private OneKey fields, each built inline with two strings: translog gets "3" and a space, pay gets "1", glqh gets "2" with "左右键", and the rest get "4" to "9" with a space. Each public property hands the stored object out and replaces it on assignment, with no checks. The header comment already warns that two properties can end up sharing one object, or one first argument, after assignment. The defaults themselves exist only as expressions in field initialisers, which run once when the object is built.

The gap follows from that. Suppose a caller assigns hotkey.pay = hotkey.glqh. Both properties now return the same object, whose arguments are "2" and "左右键". To undo that today, the caller has to write new OneKey("1", " ") itself, which repeats a literal that belongs to this class. A settings screen would probably want a "restore default" action for one key or for all of them. Every such caller would duplicate the table and could silently drift from it. The out-of-order first arguments, "3" for translog and "1" for pay, make a hand-copied table especially easy to get wrong.

So the class should own its defaults in one place and offer restoring from there. I am putting the table in a public static CreateDefault(string name) method. It switches on the property name and returns a new OneKey with that property's default arguments. The nine field initialisers then become CreateDefault("translog"), CreateDefault("pay") and so on. A freshly constructed Hotkey still ends up with exactly the same arguments as before. Instance field initialisers may call a static method, so construction order poses no problem.

I considered a static Dictionary from name to a string pair instead of a switch. It reads a little more like a table, but it adds a collection type and TryGetValue plumbing for nine fixed entries. I also considered an indexer this[string] with a get and a set, so that Reset could go through it. That adds a second public surface keyed by name that nobody has asked for, and it doubles the switch. The narrower design is a switch in CreateDefault, plus a switch in Reset that only assigns. It keeps the name-to-field mapping in exactly two places, and each is a one-line-per-key list.

Reset(string name) first calls CreateDefault(name) and only then switches on the name to store the result in the matching field. Because of that ordering, an unknown name throws from CreateDefault before any field is touched. Reset therefore needs no default branch of its own and cannot leave the object half-changed. ResetAll walks a private static KeyNames array that lists the nine property names and calls Reset for each. Every property therefore receives its own new object, which also undoes any sharing that earlier assignments caused.

The unknown-name case deserves care. Names match case-sensitively, exactly as the properties are spelled, so "Pay" is rejected. A null name falls into the switch's default branch, because a C# switch on a null string goes there. It gets the same ArgumentException, with "name" as the parameter name and the message "Unknown hotkey name: " followed by the name, which is empty for null. The throw needs System, so a using System; goes in above the namespace. The file has no usings today.

Here is a concrete example. Start from a new Hotkey. Assign hotkey.pay = hotkey.glqh, so that both properties return one object carrying "2" and "左右键". With the current class, nothing inside it can return pay to "1". Once restoring is in place, Reset("pay") stores a new OneKey("1", " ") in _pay, and glqh keeps the object it had, still "2" and "左右键". Calling ResetAll instead would also give glqh a new OneKey("2", "左右键"). Afterwards no two properties share an object.

A second example covers the failure path. Reset("sqtk ") with a trailing space throws ArgumentException from CreateDefault, and _sqtk keeps whatever object it held before the call. CreateDefault("jjbcx") called from outside returns a new OneKey("8", " ") without touching any instance. A caller can use that to build a default for its own comparison or display.

Comments need mending. The long summary above the fields described the out-of-order first arguments and glqh's unusual second argument. That description now belongs on CreateDefault, where the values actually stand, so I am moving it there unchanged in substance. The summary on the translog getter says a change made through the returned object alters the configuration directly. That stays true only until Reset or ResetAll swaps the field. A reference taken earlier then points at an object the configuration no longer holds, and the comment should say so. The file header gains a sentence saying the defaults live in CreateDefault and can be restored. Its existing sentences about unchecked assignment remain accurate, since the setters still do no checks.

Compatibility matters because Appcfg constructs one Hotkey with new Hotkey() and exposes it through its hotkey property. That construction still compiles and still produces the same nine starting values. No property name, type or accessor changes. The configuration is probably persisted through some serialiser. The new members are a static method, two instance methods and a private static array, none of which a property-based serialiser writes out, so the stored format should not change. That is worth checking against whatever serialiser Appcfg actually uses. Deserialisation builds the object through the same field initialisers, so it starts from the same defaults as before.

I am deliberately not trying to detect duplicate first arguments across properties. Only the two constructor arguments of OneKey are known here, not how it exposes them afterwards. Reasoning about its members would mean guessing. The reference sharing that ResetAll clears needs nothing from OneKey beyond construction.

A test should pin down several things. First, for each of the nine names, CreateDefault returns an object equivalent to what a new Hotkey holds in that property, with translog built from "3" and pay from "1" rather than the field order. Second, a reset property receives an object that is not reference-equal to the one it had before, and after ResetAll no two properties are reference-equal. Third, Reset on one name leaves the other eight references untouched. Fourth, an unknown, mis-cased or null name throws ArgumentException and changes nothing. Finally, a newly constructed Hotkey still matches the old inline defaults key for key.

@@ -3,28 +3,34 @@
  * argument from "1" to "9" and a second string. Appcfg creates one instance. The properties here
  * hand out and replace the OneKey objects by reference without any checks, so nothing stops two
  * properties from ending up with the same object or the same first argument after assignment.
+ * The default arguments live in one place, CreateDefault, so that a single hotkey or all nine can
+ * be put back to the values a new instance starts with.
  */
+using System;
+
 namespace FenteVia.cfg
 {
     internal class Hotkey
     {
-        /// <summary>
-        /// The first arguments do not follow field order: translog gets "3" while pay gets "1" and
-        /// glqh gets "2". Only glqh has a second argument other than a single space.
-        /// </summary>
-        private OneKey _translog = new OneKey("3", " ");
-        private OneKey _pay = new OneKey("1", " ");
-        private OneKey _glqh = new OneKey("2", "左右键");
-        private OneKey _cxdd = new OneKey("4", " ");
-        private OneKey _ddcx = new OneKey("5", " ");
-        private OneKey _jjb = new OneKey("6", " ");
-        private OneKey _mbcx = new OneKey("7", " ");
-        private OneKey _jjbcx = new OneKey("8", " ");
-        private OneKey _sqtk = new OneKey("9", " ");
+        private OneKey _translog = CreateDefault("translog");
+        private OneKey _pay = CreateDefault("pay");
+        private OneKey _glqh = CreateDefault("glqh");
+        private OneKey _cxdd = CreateDefault("cxdd");
+        private OneKey _ddcx = CreateDefault("ddcx");
+        private OneKey _jjb = CreateDefault("jjb");
+        private OneKey _mbcx = CreateDefault("mbcx");
+        private OneKey _jjbcx = CreateDefault("jjbcx");
+        private OneKey _sqtk = CreateDefault("sqtk");
+
+        private static readonly string[] KeyNames = new string[]
+        {
+            "translog", "pay", "glqh", "cxdd", "ddcx", "jjb", "mbcx", "jjbcx", "sqtk"
+        };
 
         /// <summary>
         /// Returning the stored object means a change made to it through this getter alters the
-        /// configuration directly.
+        /// configuration directly, until Reset or ResetAll puts a new object in its place; a
+        /// reference taken before then no longer belongs to the configuration.
         /// </summary>
         public OneKey translog
         {
@@ -140,6 +146,61 @@
             set
             {
                 _sqtk = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new OneKey with the default arguments of the named property. The first
+        /// arguments do not follow field order: translog gets "3" while pay gets "1" and glqh gets
+        /// "2". Only glqh has a second argument other than a single space.
+        /// </summary>
+        public static OneKey CreateDefault(string name)
+        {
+            switch (name)
+            {
+                case "translog": return new OneKey("3", " ");
+                case "pay": return new OneKey("1", " ");
+                case "glqh": return new OneKey("2", "左右键");
+                case "cxdd": return new OneKey("4", " ");
+                case "ddcx": return new OneKey("5", " ");
+                case "jjb": return new OneKey("6", " ");
+                case "mbcx": return new OneKey("7", " ");
+                case "jjbcx": return new OneKey("8", " ");
+                case "sqtk": return new OneKey("9", " ");
+                default: throw new ArgumentException("Unknown hotkey name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the named hotkey with a new object holding its default arguments. An unknown
+        /// name throws before any hotkey is changed.
+        /// </summary>
+        public void Reset(string name)
+        {
+            OneKey key = CreateDefault(name);
+            switch (name)
+            {
+                case "translog": _translog = key; break;
+                case "pay": _pay = key; break;
+                case "glqh": _glqh = key; break;
+                case "cxdd": _cxdd = key; break;
+                case "ddcx": _ddcx = key; break;
+                case "jjb": _jjb = key; break;
+                case "mbcx": _mbcx = key; break;
+                case "jjbcx": _jjbcx = key; break;
+                case "sqtk": _sqtk = key; break;
+            }
+        }
+
+        /// <summary>
+        /// Puts all nine hotkeys back to their defaults, each as its own new object, which also
+        /// undoes any sharing of one object between properties.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (string name in KeyNames)
+            {
+                Reset(name);
             }
         }
     }
